When two NormalConfig objects in one program point at the same config file and call setValue at nearly the same moment, one of the two values can silently vanish from the file, even though both calls return normally. Writes made through separate objects to one file should all survive, however the path is spelled. Ordering writes between separate processes is out of scope here.

setValue is a read, change and write over the whole document. It loads the file into an XmlDocument, later saves that document under a temporary name, and swaps it in with File.Replace. The only guard is theLock, an instance field, so it orders calls on one object and does nothing between two. Separate objects are normal in this program: CountConfig and EngineConfig each create their own NormalConfig, and several config classes probably end up on the same file. The swap keeps the file well formed, but it cannot tell that the document being swapped in was loaded before somebody else's write.

Take a file holding a="0" and b="0", with one object setting a to "1" and another setting b to "1". Today both can load the original; the first swaps in a="1" b="0", then the second swaps in a="0" b="1", and the first value is gone without an exception. With a lock shared by file, the second object loads only after the first has finished its swap, so it starts from a="1" b="0" and leaves a="1" b="1". The order of the two calls no longer matters for different keys; for the same key the later writer wins, which is what one expects.

Making theLock static would be the shortest cure, but it would make every object wait for every other, including those on unrelated files. I prefer a static table with one lock object per path, used only by setValue. The key goes through Path.GetFullPath, so a relative path or one with ".." meets its absolute form. The table ignores case because Windows does; on a case-sensitive system two files differing only in case merely take turns, which is harmless. The table keeps one small object per distinct path, and a program has few config files. An empty path now fails in GetFullPath with an ArgumentException, before the load is attempted.

Lock order needs care. setValue takes its own theLock first and the file lock second, and it calls refreshConfig on the same object while holding both. No step taken under the file lock asks for another object's theLock, so two writers cannot block each other in a circle. The table's own lock is held only for the lookup and released before the file lock is waited on. If loading or saving throws, both locks are released as usual. This does not reach another process: two processes writing together can still overwrite each other. A named mutex could cover that, but it brings access rights between accounts into play, so I leave it alone and state the limit in a comment beside the swap.

A test should put two objects on one temporary file, let two threads each write their own set of keys many times, and then check through a fresh object that every key holds its last value. A second case should give one object a path containing ".." to the same file, to pin the normalised key.

@@ -33,6 +33,12 @@
         /// </summary>
         private DateTime theReadTime;
         private readonly object theLock = new object();
+        /// <summary>
+        /// One lock object per config file, keyed by full path and shared by all instances, since
+        /// theLock covers a single instance only. Case is ignored as on Windows; elsewhere two files
+        /// that differ only in case merely wait for each other.
+        /// </summary>
+        private static readonly Hashtable theFileLocks = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 配置文件路径，路径中的\按本机的分隔符处理
@@ -66,9 +72,30 @@
             }
         }
 
+        private static object getFileLock(string nPath)
+        {
+            // "Config/../a.config" and "a.config" have to give the same lock.
+            string tPath = Path.GetFullPath(nPath);
+            lock (theFileLocks)
+            {
+                object tLock = theFileLocks[tPath];
+                if (tLock == null)
+                {
+                    tLock = new object();
+                    theFileLocks[tPath] = tLock;
+                }
+                return tLock;
+            }
+        }
+
+        /// <summary>
+        /// 写值并写回文件；同一进程内多个实例写同一文件时依次进行，不会互相覆盖
+        /// </summary>
         public void setValue(string nName, string nValue)
         {
+            // Always theLock first, then the file lock, so two writers cannot deadlock.
             lock (theLock)
+            lock (getFileLock(theconfile))
             {
                 XmlDocument tDocument = new XmlDocument();
                 tDocument.Load(theconfile);
@@ -94,6 +121,8 @@
                 string tTemp = theconfile + "." + Guid.NewGuid().ToString("N") + ".tmp";
                 tDocument.Save(tTemp);
                 // File.Replace needs the target to exist; Load above has already required it.
+                // The file lock is held since Load, so no other instance in this process has written
+                // in between; a write by another process can still be lost here.
                 File.Replace(tTemp, theconfile, null);
                 refreshConfig();
             }
